A size holds one price entry per service provider, each with a code, name and price. When a new price arrives for one provider, the only support is a conversion that produces an entry without a name, so callers must search the list themselves or lose the name. A size should be able to take a single provider's updated price, keep the existing name, and never end up with a second entry for that code.

ServiceProviderPrices is a plain list meant to hold one entry per provider, but nothing next to the property helps keep it that way. The only bridge from update data is the implicit conversion on ServiceProviderPrice, whose own comment says it copies Code and Price and leaves Name null. That suits building a list from scratch, and ItemSizeDTO does add converted entries to its list. It does not suit changing one price on a size that already has entries: adding the converted object gives a duplicate code, and swapping it in for the old one wipes the name.

I want the size to do this itself, so I put ApplyServiceProviderPrice beside the list it maintains. It looks for an entry with the same code. If there is one, only its price changes, through a small UpdatePrice method on ServiceProviderPrice; if there is none, the converted update goes at the end. I considered making the conversion carry a name, but its input is only the update object, and by its comment only the code and price come across, so the name has to come from the entry already in the list. Changing the conversion would also touch existing callers for no gain. Replacing the entry with a new object that copies the old name would work too, but mutating in place keeps its position and any references held to it.

Take a size whose list holds code "SP1", name "Provider One", price 12.50, and an update for "SP1" at 13.00. Today, adding the converted update leaves two "SP1" entries, one at 12.50 with the name and one at 13.00 with a null name. With the new method there is still one entry, named "Provider One", at 13.00. An update for "SP2" at 9.00 on the same size adds a second entry with a null name, just as the conversion gives now.

The list can be null when the JSON has no such field, as the property's comment states, so the method creates it before searching. Codes are compared exactly, case included, because I see no basis here for treating differently cased codes as one provider. If a list already contains duplicates, only the first match is updated; cleaning up old data is a separate matter. A null update still fails with a NullReferenceException, in line with what the conversion documents. UpdateItemSizeDTO inherits the method as well, and whether it declares its own provider list still has to be checked before anyone calls it there.

Both additions are methods, so the JSON shape stays as it is, and the conversion itself is untouched apart from a pointer in its comment. A test should pin down four cases: a matching code keeps its name and position while the price changes, an unknown code is appended, a null list is created on first use, and codes differing only in case stay separate.

@@ -33,6 +33,29 @@
         /// </summary>
         [JsonProperty("serviceProviderPrices")]
         public List<ServiceProviderPrice> ServiceProviderPrices { get; set; }
+
+        /// <summary>
+        /// Applies one provider's updated price to this size. An entry with the same code keeps its
+        /// name and position and takes the new price. Otherwise a new entry, without a name, is added
+        /// at the end. Codes are compared exactly, and the list is created if it is null.
+        /// </summary>
+        public void ApplyServiceProviderPrice(UpdateServiceProviderPrice data)
+        {
+            if (ServiceProviderPrices == null)
+            {
+                ServiceProviderPrices = new List<ServiceProviderPrice>();
+            }
+
+            ServiceProviderPrice current = ServiceProviderPrices.Find(p => p.Code == data.Code);
+            if (current == null)
+            {
+                ServiceProviderPrices.Add((ServiceProviderPrice)data);
+            }
+            else
+            {
+                current.UpdatePrice(data);
+            }
+        }
 
         [JsonProperty("clientAppPrice")]
         public decimal ClientAppPrice { get; set; }
@@ -95,6 +118,17 @@
         public decimal Price { get; set; }
 
         /// <summary>
+        /// Takes over the price from the update data and leaves Code and Name as they are.
+        /// The caller makes sure that the data is for this provider.
+        /// </summary>
+        public void UpdatePrice(UpdateServiceProviderPrice data)
+        {
+            Price = data.Price;
+        }
+
+        /// <summary>
+        /// To change the price of an existing entry and keep its name, use
+        /// ItemSizeBaseDTO.ApplyServiceProviderPrice instead.
         /// Copies only Code and Price, so Name stays null. A null argument throws
         /// NullReferenceException on the first property read.
         /// </summary>
